When a guild stat has a bonus, its row in the guild stats list lights the second bullet and turns the amount green, but shows only the upgraded amount. Players can see that a stat is improved, not what it was improved from, so they cannot judge what an upgrade is worth. A row should be able to take the amount without the bonus as well, and show it in a quieter colour ahead of the green one while the bonus applies. Rows that are given no such amount must look exactly as they do today.

The row knows two things about an amount: the string in _stat and the flag in _hasBonus. The Stat setter turns those into the text of tf_statAmount, wrapping the string in a green font tag when the flag is set and passing it through otherwise. Nothing in the class can hold a second amount, so even a screen that knows the value before the upgrade has nowhere to put it.

The screen does know it. The guild info code compares the upgraded percentage with the plain one to decide HasBonus, then hands over only one formatted string. The comparison that makes the row turn green is the very information the player would like to read, and it is lost at this class's boundary. So the need is a new input on the row, plus a rule for when it is drawn.

I add a string property, BaseStat, beside Stat and HasBonus. It is a string because Stat is one too: formatting stays with the caller, and the row never has to parse "12%" or "999k". Having the row work out the gain itself would mean turning display text back into numbers, which breaks as soon as a suffix or a decimal separator changes.

Three setters can now change what the amount field should say, so the text needs a single owner. Today HasBonus gets its redraw by assigning Stat to itself, which works but reads like a mistake and needs a comment to explain it. Copying that trick into a third setter would make it worse. I move the composition into UpdateAmountText, and each setter stores its value and calls it. Because the method reads only stored fields, the final text does not depend on the order in which a caller assigns the three properties.

Take Stat "12%" with HasBonus true. The present lines give "<font color='#65FA23'>12%</font>". With no base amount supplied, the new lines give the same string, character for character. With BaseStat "10%" they give "<font color='#9698F4'>10% / </font><font color='#65FA23'>12%</font>". If HasBonus is false, the text is the plain "12%" in both cases, whatever BaseStat holds.

That last case matters because list rows are probably reused for different stats as the content changes. A row that showed a bonus may later be asked to show a stat without one, and the base amount left over from before must not leak through. Tying its display to _hasBonus covers this. What it cannot cover is a reused row that gets a new bonus while the caller forgets to supply the matching base amount, so the property's comment says to assign it for each stat, or to leave it empty.

I considered clearing the base amount whenever StatName is assigned, since a new name means a new stat. That would quietly make the order of assignments matter, and a caller setting the name last would lose the value. An explicit contract is easier to follow than a hidden reset.

There is one more case in which the base amount should stay hidden. HasBonus is decided from the raw percentages, while the row receives formatted text, and formatting probably rounds. A small upgrade can therefore arrive as "10%" against "10%". Drawing "10% / 10%" would look like a fault, so when the two strings are equal the row shows only the green one. Null and empty both count as no base amount, which also makes the untouched default behave as it does now.

For the drawing I stay with the one existing text field. A second field to the left of the amount would need a fixed column, and a fixed column either collides with a wide upgraded amount or leaves a gap before a narrow one. Since tf_statAmount is right-aligned, putting both amounts in one string keeps the upgraded value at the right edge where it already sits, and the base amount takes up whatever room it needs before it. The field already receives font tags, so two coloured runs in a row ask for nothing really new.

The separator is a slash, kept inside the muted run. Colour alone would leave the two numbers hard to tell apart for some players, and a run made only of whitespace between two tags may be dropped when the markup is read. An arrow or a greater-than sign would say "becomes" more clearly, but the first may be missing from the font and the second is a markup character. The slash avoids both risks.

The muted colour is 0x9698F4, the one the stat name already uses. I give it a constant and let the name field use the same constant, so that the label and the base amount stay matched if the palette is adjusted. The green becomes a constant too, because it is now an argument to a small formatting helper and no longer a literal buried in a conditional.

Space is the remaining concern. The name field is 270 wide, and the amount is right-aligned in a field that starts at 59 and is 300 wide, so the two areas already overlap and rely on short texts. Two amounts reach further left than one. I do not narrow the name field, since that might clip or wrap long names, and I record the constraint in the comment by the amount field. Long translated names next to two amounts still have to be checked on screen once the guild info screen supplies the base value.

A test should pin down the text of the amount field for these combinations: no bonus with a base amount set, a bonus without one, a bonus with a different one, and a bonus with an equal one. It should also assign the three properties in more than one order and expect the same result, and switch HasBonus off and on again to show that the base amount disappears and comes back. Whether the field's Text returns the markup as assigned has to be checked before such a test relies on it.

@@ -1,9 +1,9 @@
 /*
  * Builds a fixed-layout row that shows a stat name and its amount over a framed background, plus a
- * second bullet image that is shown only while a bonus applies. The HasBonus setter toggles that
- * bullet and then reassigns Stat, so the amount text is redrawn in the matching style. Stat stays
- * plain or is wrapped in a green font tag, depending on the current bonus flag. The constructor
- * creates every child that the property setters write to.
+ * second bullet image that is shown only while a bonus applies. Stat, BaseStat and HasBonus each
+ * store their value and redraw the amount text from all three. Without a bonus the amount is plain;
+ * with a bonus it is wrapped in a green font tag, preceded by the muted base amount if one is set.
+ * The constructor creates every child that the property setters write to.
  */
 using Ixtarex.Aspects;
 using System;
@@ -21,8 +21,14 @@
         Sprite,
         IFastAccess
     {
+        // Shared by the stat name and the base amount, so that both read as secondary text.
+        private const uint MutedColor = 0x9698F4u;
+        private const uint BonusColor = 0x65FA23u;
+        private const string BaseStatSeparator = " / ";
+
         private bool _hasBonus;
         private string _stat = "";
+        private string _baseStat = "";
         private BitmapBase mc_bullet;
         private BitmapBase mc_bulletOn;
         private TextBase tf_statName;
@@ -36,10 +42,7 @@
             set
             {
                 _stat = value;
-                // With a bonus, the {0:X6} format gives the colour as six uppercase hex digits, so
-                // a value of "999k" becomes "<font color='#65FA23'>999k</font>"; without a bonus,
-                // the raw string is used.
-                tf_statAmount.Text = _hasBonus == true ? (String.Format("<font color='#{0:X6}'>{1}</font>", 0x65FA23u, _stat)) : _stat;
+                UpdateAmountText();
             }
         }
 
@@ -53,11 +56,26 @@
             {
                 _hasBonus = value;
                 mc_bulletOn.Visible = value;
-                // Reassigning the stored value reruns the Stat setter after _hasBonus has changed,
-                // so the amount text picks up the new styling.
-                Stat = _stat;
+                UpdateAmountText();
             }
         }
+
+        // The amount without the bonus, already formatted like Stat. It is drawn only while
+        // HasBonus is set. Rows may be reused, so assign it for each stat that has a bonus, or
+        // leave it null or empty to show the upgraded amount alone.
+        public string BaseStat
+        {
+            get
+            {
+                return _baseStat;
+            }
+            set
+            {
+                _baseStat = value;
+                UpdateAmountText();
+            }
+        }
+
         public string StatName
         {
             get
@@ -98,14 +116,15 @@
             tf_statName.Y = 21;
             tf_statName.FontName = "Roboto";
             tf_statName.FontSize = 30;
-            tf_statName.TextColor = 0x9698F4u;
+            tf_statName.TextColor = MutedColor;
             tf_statName.Width = 270;
             tf_statName.Align = TextFormatAlign.Left;
             tf_statName.Text = "!Max HP";
             this.AddChild(tf_statName);
 
             // This field shares the name field's row: the name is left-aligned in 270 pixels and
-            // the amount is right-aligned in 300 pixels.
+            // the amount is right-aligned in 300 pixels. A base amount makes the text grow to the
+            // left, towards the name, so long names have to leave room for both amounts.
             tf_statAmount = new TextBase();
             tf_statAmount.Name = "tf_statAmount";
             tf_statAmount.X = 59;
@@ -119,5 +138,32 @@
             this.AddChild(tf_statAmount);
 
         }
+
+        // Builds the amount text from the stored values only, so the order in which the
+        // properties are assigned does not matter.
+        private void UpdateAmountText()
+        {
+            if (_hasBonus == false)
+            {
+                tf_statAmount.Text = _stat;
+                return;
+            }
+
+            string amount = ColorText(BonusColor, _stat);
+            // Amounts that differ only slightly can be formatted to the same string; repeating it
+            // would tell the player nothing.
+            if (String.IsNullOrEmpty(_baseStat) == false && _baseStat != _stat)
+            {
+                amount = ColorText(MutedColor, _baseStat + BaseStatSeparator) + amount;
+            }
+            tf_statAmount.Text = amount;
+        }
+
+        // The {0:X6} format gives the colour as six uppercase hex digits, so "999k" in the bonus
+        // colour becomes "<font color='#65FA23'>999k</font>".
+        private static string ColorText(uint color, string text)
+        {
+            return String.Format("<font color='#{0:X6}'>{1}</font>", color, text);
+        }
     }
 }
